When the other player disappears while the two are linked, the link never ends: the joint, bolt and sound stay on. The blinking light can also be left lit after any link ends. An ended link should leave nothing running, so players never see or hear a tether to nobody.

SetLink is where a link starts and ends: it sets IsLink, the joint and the bolt from one argument. It never touches Light, so if the link ends during the lit half of a blink, the light stays lit with no bolt beside it. The other gap is in Update. The distance and the LinkActivate button are only looked at inside if(P2), and a destroyed P2 tests as false in Unity. From that frame on nothing there calls SetLink, so a link that was on stays on. I expect the rest of Update to need P2 as well, so it probably offers no other way out.

I want the lost partner to go through SetLink(false) rather than switch off the joint and bolt by hand in Update, because the sound is handled by that method too. Checking IsLink together with !P2 means the release happens once, and a player who never had a partner sees no new calls. The light belongs in SetLink for the same reason: every way of ending a link then darkens it.

Take IsLink true, lightOn true and P2 just destroyed. Today Update skips the if(P2) body, and IsLink, Link.enabled and the bolt all stay true or active. With the new check IsLink becomes false, the joint and bolt go off, and the light goes dark. With P2 alive and the light lit, SetLink(false) today hides the bolt but leaves Light active; afterwards Light is inactive too.

lightOn has to be cleared along with the object, otherwise the next toggle would turn off a light that is already off. I leave timeLeft alone, so the blink countdown is not restarted. If the bolt or light is parented under the partner it would be destroyed with it, which still has to be checked in the scene. Tests should destroy the partner mid-link and expect IsLink, the joint, the bolt and the light all off, and should also release a link while the light is lit. The existing tests already expect the light to come on, and SetLink(true) leaves it untouched.

@@ -33,14 +33,21 @@
 	}
 
 	/// <summary>
-	/// Sets the flag, the joint and the bolt together; the sound is only started or stopped on a
-	/// change, so calling this every frame doesn't restart it.
+	/// Sets the flag, the joint and the bolt together, and puts out a light left lit when the link
+	/// ends; the sound is only started or stopped on a change, so calling this every frame doesn't
+	/// restart it.
 	/// </summary>
 	void SetLink(bool link)
 	{
 		IsLink = link;
 		Link.enabled = link;
 		Bolt.SetActive(link);
+		// The link can end in the lit half of a blink; the next link then starts dark again.
+		if(!link && lightOn)
+		{
+			lightOn = false;
+			Light.SetActive(false);
+		}
 		AudioController a = GetComponent<AudioController>();
 		if(link)
 		{
@@ -61,6 +68,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The other player can be destroyed in the middle of a link. Nothing below runs without
+		// them, so the link has to be let go here.
+		if(!P2 && IsLink)
+		{
+			SetLink(false);
+		}
+
 		if(P2)
 		{
 			distance = Vector3.Distance(transform.position, P2.transform.position);
